In the formula suggestion feature, someone who knows a vehicle's speed in mph is not offered formulas that need the same quantity in ft/s, and the reverse is also true. The two units live under separate keys and availability checks test exact keys, so a known SPEED does nothing for a formula that requires VELOCITY.

Callers should be able to take a set of known values and get it back completed with the other unit for every speed that has keys in both. Values already entered must never be overwritten, and existing keys, labels and lookups must stay as they are.

SPEED and VELOCITY are two names for the same physical quantity, one in mph and one in ft/s. The comment on Velocity says outright that the keys are kept apart and that availability checks test exact keys, so a known SPEED does not satisfy a formula that requires VELOCITY. That separation is sound for storage, because a number under a key must have one unit. The gap is that nothing here beyond the comments records which keys are the same thing in different units, so no caller can bridge them without hard-coding the relationship itself.

Take known values that hold only SPEED = 45. Today the key VELOCITY is simply absent, and a formula that requires it counts as unavailable, although 45 mph is exactly 66 ft/s. With the new helper, the caller passes that dictionary in and gets back one holding SPEED = 45 and VELOCITY = 66. Going the other way, VELOCITY = 88 alone comes back with SPEED = 60 next to it.

The knowledge belongs with the keys. This class already says which unit each of them carries, and a pairing table kept elsewhere would drift as soon as a new speed key appears. So I put a private table of mph and ft/s key pairs here, with one public method, WithSpeedCounterparts, that works from it. Keeping the table private leaves me free to change its shape later, since callers only need the completed values.

I considered merging the keys, or making SPEED an alias of VELOCITY. Both are wrong: lookups compare the string values, so changing one breaks matches with any dictionary built from the old string, and one key would then have to stand for two units. Loosening the availability check is no better, because a formula that expects ft/s would be handed an mph number. Supplying a properly converted value under the proper key avoids both problems and leaves every formula's requirements untouched.

The method returns a new dictionary and does not write into its argument. The caller's dictionary is what the user actually entered, and it should stay distinguishable from what was derived. With the original still at hand, a caller can tell that a value was filled in by checking whether its key was there before. It also means that calling the method twice on the same input cannot accumulate anything.

Nothing entered may be overwritten. For each pair I look up both keys in the original values and fill one side only when the other side is present and this one is missing. If both are present they stay, even when they disagree: SPEED = 45 with VELOCITY = 70 comes back exactly like that. Deciding which of two measurements is right is not a job for a unit helper. If neither is present, nothing is added, so an empty input gives an empty result. A zero counts as present, because the test is on the key and not on the number, so SPEED = 0 yields VELOCITY = 0.

For the arithmetic I multiply first and divide second, using 5280 feet per mile and 3600 seconds per hour. A precomputed factor of 1.4666… would be rounded at the last decimal place and would turn 45 mph into something a hair off 66. Multiplying 60 by 5280 and dividing by 3600 gives 88 exactly. Speeds that do not divide evenly, such as 50 mph, still come out as a long 73.333…, and I leave that unrounded, since rounding is a display matter. The catalog probably has formulas with a shorter conversion factor, so it still has to be checked whether small differences between the two matter anywhere.

Not every speed key can take part. The hypotenuse, horizontal and vertical components are labelled in mph and have no ft/s keys, and CYNENIA is in ft/s with no mph key. I leave them out and say so in the comments; inventing new keys just for symmetry would put entries in front of users that no formula asks for. The numbered DELTA_S and DELTA_V keys do have both units, so they pair by number. Their sign survives, because the conversion only scales: DELTA_S1 = -15 gives DELTA_V1 = -22.

AllVariables keeps its contents and order. The service returns that list from GetAllVariables and searches it for output variables, and the saved-key mapper builds its key set from it, so none of them notices anything. The service does not gain the wider matching by itself either; it has to pass its known values through the helper first, and that is a separate decision about how derived inputs should be presented to the user.

Tests should pin down one conversion in each direction with exact decimals, 45 to 66 and 88 to 60, and one case for each pair in the table so that a crossed pair is caught. They should also cover a conflicting pair left untouched, SPEED_HORIZONTAL passing through alone, an unrelated key such as WEIGHT carried over unchanged, and the input dictionary having the same entries after the call as before.

@@ -6,6 +6,8 @@
  * entry matches, it falls back to the raw key and an empty unit. Lookups compare the string
  * values, not the constant names, so renaming a value breaks matches with any dictionary built
  * from the old string. Two constants with one value would address one entry.
+ * WithSpeedCounterparts completes a knownValues dictionary with the other unit of each speed that
+ * has both an mph key and a ft/s key.
  */
 using DataProvider.Models.FormulaSuggestion;
 
@@ -21,7 +23,8 @@
         public const string Speed             = "SPEED";             // mph
         /// <summary>
         /// Kept apart from SPEED: availability checks test exact keys, so a known SPEED value does
-        /// not satisfy a formula that requires VELOCITY.
+        /// not satisfy a formula that requires VELOCITY. <see cref="WithSpeedCounterparts"/> fills
+        /// in the missing one of the two, converted to its own unit.
         /// </summary>
         public const string Velocity          = "VELOCITY";          // ft/s
         /// <summary>
@@ -125,7 +128,8 @@
         public const string Rise              = "RISE";              // ft
         public const string Run               = "RUN";               // ft
         /// <summary>
-        /// Hypotenuse, horizontal and vertical speed components are all labelled in mph.
+        /// Hypotenuse, horizontal and vertical speed components are all labelled in mph. They have
+        /// no ft/s keys, so <see cref="WithSpeedCounterparts"/> adds nothing for them.
         /// </summary>
         public const string SpeedHypotenuse   = "SPEED_HYPOTENUSE";
         public const string SpeedHorizontal   = "SPEED_HORIZONTAL";
@@ -177,6 +181,7 @@
         public const string CyneNia2           = "DELTA_V2";
         /// <summary>
         /// The DELTA_S keys are labelled in mph, while the DELTA_V keys are labelled in ft/s.
+        /// <see cref="WithSpeedCounterparts"/> pairs them by number.
         /// </summary>
         public const string DeltaS1           = "DELTA_S1";
         public const string DeltaS2           = "DELTA_S2";
@@ -344,5 +349,52 @@
             new(Wheelbase,           "Wheelbase",                         "ft"      ),
             new(Work,                "Work",                              "ft-lbs"  )
         }.AsReadOnly();
+
+        // ── Speed unit counterparts ───────────────────────────────────────────
+
+        private const decimal FeetPerMile    = 5280m;
+        private const decimal SecondsPerHour = 3600m;
+
+        /// <summary>
+        /// Keys that hold the same quantity in mph and in ft/s. Speed keys that exist in one unit
+        /// only, such as SPEED_HORIZONTAL or CYNENIA, are not listed.
+        /// </summary>
+        private static readonly (string MphKey, string FpsKey)[] SpeedKeyPairs =
+        {
+            (Speed,               Velocity),
+            (SpeedInitial,        VelocityInitial),
+            (Speed1,              Velocity1),
+            (Speed2,              Velocity2),
+            (SpeedCombined,       VelocityCombined),
+            (DeltaS1,             CyneNia1),
+            (DeltaS2,             CyneNia2),
+            (PostCollisionSpeed1, PostCollisionVelocity1),
+            (PostCollisionSpeed2, PostCollisionVelocity2)
+        };
+
+        /// <summary>
+        /// Returns a copy of <paramref name="knownValues"/> in which every speed known in only one
+        /// of mph and ft/s is also present under the key for the other unit. Values that are
+        /// already present are never replaced, even if the two units disagree.
+        /// </summary>
+        public static Dictionary<string, decimal> WithSpeedCounterparts(
+            IReadOnlyDictionary<string, decimal> knownValues)
+        {
+            var completed = new Dictionary<string, decimal>(knownValues);
+
+            foreach (var (mphKey, fpsKey) in SpeedKeyPairs)
+            {
+                var hasMph = knownValues.TryGetValue(mphKey, out var mph);
+                var hasFps = knownValues.TryGetValue(fpsKey, out var fps);
+
+                // Multiply before dividing so that whole results such as 60 mph = 88 ft/s stay exact.
+                if (hasMph && !hasFps)
+                    completed[fpsKey] = mph * FeetPerMile / SecondsPerHour;
+                else if (hasFps && !hasMph)
+                    completed[mphKey] = fps * SecondsPerHour / FeetPerMile;
+            }
+
+            return completed;
+        }
     }
 }
